While a launcher's operation is still running, the busy popup can be dismissed with Alt+F4, which hands control back to the caller before the work is finished. The popup should stay up against a user's close until the operation completes, without holding up a Windows shutdown.

In launcher mode the popup's only job is to hold the caller in a modal dialog until the work is done. uiTimer_Tick does its half: it closes the form once launcher.Completed is true. Nothing covers the other half. An Alt+F4, or any other close request from the user, goes straight through even when Completed is still false, and the modal call ends with the operation running. ProgressUtils creates the popup with the launcher inside a using block, so an early close also means the popup is disposed early; whatever follows there probably assumes the work has ended.

I override OnFormClosing and set e.Cancel when the reason is UserClosing, a launcher is present and it has not completed. The reason alone is not enough, because WinForms also reports UserClosing when code calls Close(). A separate "may close" flag would tell the two apart, but the launcher's own Completed already does: the tick only calls Close() after reading it as true, so that close passes the new check. Overriding in this class also avoids wiring another handler in the designer. I set e.Cancel before calling the base method, so any FormClosing subscriber sees the decision.

Take Alt+F4 with Completed false. Today the form closes and the caller resumes with Completed still false. With the override e.Cancel becomes true, the form stays and the timer keeps running, so the first tick after Completed turns true closes it. With Completed already true, the same keystroke closes the form just as it does now. A WindowsShutDown reason passes through in either state, as does an application exit. With an action instead of a launcher the check never applies; there the action runs in the Shown handler on the UI thread, so the modal call cannot return before the action does.

The cost is that a launcher which never completes can no longer be escaped by closing the window, so cancelling has to go through the progress control where the cancel mode permits it. I still have to check that the control's cancel path does not itself rely on closing this form. A test should pin down three cases: a user close refused while Completed is false, the timer's close accepted once it is true, and a shutdown never refused. The header comment describes how launcher mode closes, so it should state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Shows the same kind of busy popup, with its drawing handed to a MiniProgressControl. Built with
  * a ProgressLauncher, the form only polls the launcher's Completed flag on a timer and closes when
- * it turns true. Built with an action, it runs the action in its Shown handler on the UI thread
- * and acts as the progress display, so updates pump messages and can raise cancellation. Any other
- * exception is kept in Exception for the caller to inspect after ShowDialog.
+ * it turns true; until then it refuses to be closed by the user. Built with an action, it runs the
+ * action in its Shown handler on the UI thread and acts as the progress display, so updates pump
+ * messages and can raise cancellation. Any other exception is kept in Exception for the caller to
+ * inspect after ShowDialog.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,18 @@
         }
 
         /// <summary>
+        /// Keeps the popup up in launcher mode until the launcher has completed, so Alt+F4 does not
+        /// return control to the caller early. Close() also reports UserClosing, but the timer only
+        /// calls it once Completed is true. Windows shutdown and application exit are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && launcher != null && !launcher.Completed)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// CenterParent has no parent to center on when no form is active, so the popup is centered
         /// on the screen instead.
         /// </summary>
